The calendar wizard is opened for a particular Google account, yet its first step lists the accounts with none of them chosen. Refreshing that list also throws away whatever the user has just picked. People have to find and click the same account again, which is tedious and makes a wrong pick easy.

When the wizard opens on step one, the account it was opened for should already be chosen. A refresh should keep the user's choice. If that account is no longer listed, or nothing was chosen, nothing should be chosen afterwards. Opening the wizard on a later step should stay as it is.

The constructor takes currentAccount and hands it to the base class, but the account list it then loads ignores it. LoadAccounts takes no argument, calls GetFoldersTree(true), sets _selectedItemsCounter to 0 and SelectedFolderViewModel to null, and tells the list to redraw. The loader behind it, LoadFirstStepItems, creates a fresh collection with a new node for each account. So the one piece of information that says which account matters never reaches step one.

The refresh path has the same cause. RefreshStep1Collection simply calls LoadAccounts, so the nodes that carried IsSelected are replaced and the counter and selected node are cleared with them. Nothing reads the choice before the old nodes are dropped. Both symptoms come down to the same gap: the reload has no notion of an account to mark afterwards.

I therefore give LoadAccounts the account that should be chosen once the list is rebuilt, and let each call site say which one that is. The constructor knows the account the wizard was opened for, and the refresh knows what the user has marked. A field remembering the last choice would also work, but it would have to be kept in step with clicks that this class does not handle. Falling back to _currentAccount inside the refresh is worse still: if the user has cleared the choice on purpose, a refresh would bring it back.

Another option is to keep the old nodes and only add or remove the differences. That would preserve IsSelected for free, but a kept node holds the account object it was built from, so a changed account could go on showing old data after a refresh. Rebuilding all nodes and then marking the right one keeps the refresh honest. LoadFirstStepItems can stay as it is, apart from a sentence in its summary saying where the choice is restored.

Matching has to be by DbId rather than by object reference. The settings object may well return new GoogleAccount instances on each call, and the instance passed to the constructor may come from somewhere else entirely. DbId is the identifier already used to look up an account's calendars, so it is the natural key. I go through the nodes, take GetItem() as a GoogleAccount, and return the first node whose identifier agrees, or null when there is none.

Take two stored accounts with DbId 3 and 7, and a wizard opened on step one for account 7. Today the list has two nodes, the counter is 0 and SelectedFolderViewModel is null. With the change, the node for 7 has IsSelected true, SelectedFolderViewModel points to it and the counter is 1. Confirming straight away then makes account 7 the current account, because GetStep1SelectedItems gathers the nodes whose IsSelected is true. Today the same confirmation yields an empty list and a null _currentAccount.

Now suppose the user clicks account 3 and refreshes. At present the counter falls back to 0 and both new nodes are left alone. In the new flow GetSelectedAccount runs first, as the argument of the call, so account 3 is read from the old nodes before they are replaced, and its new node is marked. If account 3 has disappeared from the settings in the meantime, no node matches and the state ends at counter 0 and a null selected node, exactly the reset that happens now. The same holds when nothing was marked or when currentAccount is null.

All three pieces of selection state have to move together. The counter probably decides whether the wizard lets the user go on, and SelectedFolderViewModel is probably what the base class uses to clear the previous pick in single-select mode, so setting IsSelected alone could leave two accounts marked after the next click. I assign SelectedFolderViewModel first, then IsSelected, and the counter last. If either setter adjusts the count on its own, the final value is still 1. I also expect IsSelected to be writable, since a list has to set it when a user clicks; that is worth confirming in the build.

Opening on a later step needs care. The constructor loads the accounts whatever wizardStep is, and the counter and selected node are probably shared by both steps. Marking an account while step two is showing could make the wizard believe a calendar has been picked. So the constructor passes currentAccount only when wizardStep is 1, which is also the default, and passes null otherwise. With null, the counter is 0 and the selected node is null, as before.

The redraw still comes after the state is settled. NotifyProperty("ListViewItems") follows the marking, so the list is told to refresh when the right node is already chosen, and UpdateReadOnlyItemsNames keeps its place after it. The comment at the top describes the constructor as only setting single-select mode, installing the loader and loading the accounts, and that has to mention the preselection and the kept choice. In GetStep1SelectedItems the code stays, with a remark that the chosen node need not have been clicked.

Tests should pin the resulting state rather than the helper methods. Opening for a listed account on step one should give exactly one marked node with the matching DbId and a counter of 1. Opening for null, for an unlisted account or on step two should give none and 0. A refresh should keep a pick that differs from the account passed in, leave an empty choice empty, and drop a pick whose account has gone. One case should use a separate GoogleAccount instance with the same DbId, since comparing references would pass the simpler cases and fail there.

@@ -2,7 +2,9 @@
  * Drives a two-step wizard for picking a Google calendar: step one lists the Google accounts held
  * in Settings, and step two reads the chosen account's calendars from the database. The
  * constructor sets single-select mode, installs LoadFirstStepItems as the tree loader and loads
- * the accounts. When step one is confirmed, the first selected account becomes the current
+ * the accounts; when the wizard opens on step one, the account it was opened for is already
+ * selected. Refreshing step one keeps the selected account as long as it is still listed.
+ * When step one is confirmed, the first selected account becomes the current
  * account, and the cached step-two list is cleared so the calendars are read again.
  */
 using System;
@@ -33,7 +35,8 @@
     #region Methods
 
     /// <summary>
-    /// Builds a new collection on every call, with one tree node per Google account.
+    /// Builds a new collection on every call, with one tree node per Google account. A choice made
+    /// on the old nodes is not carried over here; LoadAccounts restores it.
     /// </summary>
     private void LoadFirstStepItems(bool forceRefresh)
     {
@@ -42,13 +45,53 @@
         _foldersTree.Add(new FolderViewModel(account));
     }
 
-    private void LoadAccounts()
+    /// <summary>
+    /// Returns the account whose node is selected in the tree, or null if there is none.
+    /// </summary>
+    private GoogleAccount GetSelectedAccount()
     {
-      // After the tree is reloaded, the selection count and the selected node are reset and the
-      // list view is told to refresh.
-      GetFoldersTree(true);
+      return _foldersTree.Where(item => item.IsSelected)
+        .Select(x => x.GetItem())
+        .OfType<GoogleAccount>()
+        .FirstOrDefault();
+    }
+
+    private FolderViewModel FindAccountNode(GoogleAccount account)
+    {
+      if (account == null)
+        return null;
+      foreach (FolderViewModel node in _foldersTree)
+      {
+        // Compared by id, because the settings may hand out another instance of the same account.
+        GoogleAccount nodeAccount = node.GetItem() as GoogleAccount;
+        if (nodeAccount != null && nodeAccount.DbId == account.DbId)
+          return node;
+      }
+      return null;
+    }
+
+    private void SelectAccount(GoogleAccount account)
+    {
       _selectedItemsCounter = 0;
       SelectedFolderViewModel = null;
+      FolderViewModel node = FindAccountNode(account);
+      if (node == null)
+        return;
+      SelectedFolderViewModel = node;
+      node.IsSelected = true;
+      // Set last, so that the count is right whatever the two setters above do.
+      _selectedItemsCounter = 1;
+    }
+
+    /// <summary>
+    /// Reloads the accounts and selects the given one. Nothing is selected if it is null or no
+    /// longer listed.
+    /// </summary>
+    private void LoadAccounts(GoogleAccount accountToSelect)
+    {
+      // The selection is settled before the list view is told to refresh.
+      GetFoldersTree(true);
+      SelectAccount(accountToSelect);
       NotifyProperty("ListViewItems");
       UpdateReadOnlyItemsNames();
     }
@@ -65,7 +108,8 @@
 
     protected override void RefreshStep1Collection()
     {
-      LoadAccounts();
+      // The selected account is read from the old nodes before they are replaced.
+      LoadAccounts(GetSelectedAccount());
     }
 
     protected override List<object> GetStep1SelectedItems()
@@ -75,7 +119,7 @@
       var result =
         _foldersTree.Where(item => item.IsSelected).Select(x => x.GetItem()).ToList();
       // With single-select mode, at most one node is selected, so this is that account, or null if
-      // none is selected.
+      // none is selected. The node may have been selected by SelectAccount and not by a click.
       _currentAccount = (GoogleAccount)result.FirstOrDefault();
       return result;
     }
@@ -95,7 +139,9 @@
       IsMultiSelectMode = false;
       _getItemsTreeAction = LoadFirstStepItems;
       _newItemButtonVisibility = System.Windows.Visibility.Hidden;
-      LoadAccounts();
+      // On a later step a selected account could be taken for a selected calendar, so the account
+      // is selected only when the wizard opens on step one.
+      LoadAccounts(wizardStep == 1 ? currentAccount : null);
     }
     #endregion
   }
